Every scene in these tests starts with exactly 1 money. Any case that needs a real pile has to overwrite the score by hand after the scene has loaded and already stepped. Because of that, the thief's rule "waits while the pile holds under 100" is never checked at its edge: nothing shows that 99 keeps it waiting or that exactly 100 sets it off. Nothing shows that the mystery bag pays the same with money already in hand. The tests should be able to start a scene with a chosen amount of money, and should cover those cases.

The `Start` helper is what every test goes through. It takes a scene name and a level, then sets `Score.score` and `Score.scoreNew` to 1. After that it resets power-ups, marks the tips as seen, loads the scene and steps once. Its summary says as much: "no power-ups, 1 money". So a test that wants money to be present has to poke the score after the scene is already running. The second half of the thief test does this: it calls `Start ("Monsters", 4)`, destroys `goldDraged`, and only then writes 500 into both score fields.

That pattern works, but it sits awkwardly with what the thief test is about. The thief's behaviour depends on how much money there is. The comment in that test says it waits while the pile holds under 100, walks over and steals 100 once there is enough, and walks out if there is no pile. Right now the only amounts ever used are 1 and 500. The boundary the comment names is never exercised. If the thief started at 99, or waited for more than 100, no test would notice.

The simplest fix, and the one the helper invites, is an optional `money` argument on `Start` that defaults to 1. It goes next to `level`, which is already an optional argument of the same kind. Existing calls such as `Start ("Level")` and `Start ("Monsters", 4)` keep their meaning exactly, because the default is the value that is written today. I change the summary so it no longer promises a fixed 1 money.

I considered keeping the hand-written score assignments and only adding new tests. That would copy the same post-load poke into every new case. The money would also be set one frame after the scene has started, so the creatures would already have seen a 1 before the test's value lands. Setting the money before `Host.LoadScene` means the scene sees the intended pile from its first frame. That is what a test of a money-driven creature wants.

The second thief scenario then becomes `Start ("Monsters", 4, 500)` followed by destroying the pile, and the separate assignment goes away. There is one difference. The thief now sees 500 with the pile still present for the single step inside `Start`, before the pile is destroyed. The thief starts off-screen and needs many frames to reach anything; the first scenario gives it up to 600. So one frame should not change the outcome, which is still checked by `thief == null` after 24 s and a new `QuyAnTrom` appearing. The first scenario still sets 500 by hand, and deliberately so: the money must only appear after the heart has armed the angel, so that part stays as it is.

The new thief case starts level 4 with 99 and runs 10 s. It asserts that the thief is still at the x of -4.3 that the existing test checks, and that `Score.scoreNew` is still 99. Then it starts again with exactly 100 and steps until `Score.score` moves, using the same 600-frame bound as the existing scenario. It expects `Score.scoreNew` to be 0. Take the input 99. Today it cannot be expressed without a hand assignment, and nothing checks it. With the new case, 99 means no movement and no theft. Take 100. Today it is not covered. With the new case, 100 must become 0 within 600 frames, which pins "under 100" as a strict bound. No heart is caught in this case, so the angel is not armed. I only assert the theft and not what happens to the thief afterwards, since the first scenario is what covers the shot and the refund.

The `Bag` helper also has 1 money built in twice. It calls `Start ("Level")` and returns `Score.scoreNew - 1` as the money the bag paid. I give it the same optional `money` argument, pass it through to `Start`, and subtract it instead of the literal 1. All existing calls such as `Bag (3)` and `Bag (0, true)` still start at 1 and subtract 1, so the expected 449, 0, 673 and 0 are unchanged.

With that, the mystery bag test can check that the roll does not look at the purse. On seed 3 the bag pays 449 from a start of 1, which gives 450 in hand. I add `Bag (3, false, 500)`, which should still report 449, with `Score.scoreNew` at 949. If the payout were ever scaled by or drawn against the current money, that pair of assertions would catch it. The seed is set in `Bag` after `Start`, so the random sequence the bag sees should not depend on the starting amount. That is probably right, but it is exactly what the assertion is there to confirm. I put it straight after the first seed-3 roll and before the spinach roll. Each `Bag` call restarts the scene and resets items, so its placement does not disturb the spinach, bomb or clover checks that follow.

I drop no check and loosen no bound. The 800 for the gem, the 100 per wizard gold, the devil's empty return to 1 money, and the thief's 400 and 500 in the first scenario all keep their exact values, because none of those tests pass a `money` argument. The new argument is private to this test class, so no other code is affected.

What the new cases pin down is the boundary of the thief's trigger at 99 and 100 with no angel involved, and that the bag's money roll depends only on the seed and clover, not on the pile. Together with the default staying at 1, that is everything the option is for.

@@ -4,10 +4,10 @@
 
 /// <summary>The mine's creatures and objects, played through the Level and Monsters scenes.</summary>
 public class CreatureTests {
-	/// <summary>A scene at a level, with no power-ups, 1 money and the creatures' tips already seen.</summary>
-	static void Start (string scene, int level = 1) {
+	/// <summary>A scene at a level, with no power-ups, the given money (1 unless said) and the creatures' tips already seen.</summary>
+	static void Start (string scene, int level = 1, int money = 1) {
 		Score.currentLevel = level;
-		Score.score = Score.scoreNew = 1;
+		Score.score = Score.scoreNew = money;
 		Score.scoreTargetEndless = 900;
 		Score.isIncrease = false;
 		InstanceItem.resetItem ();
@@ -110,14 +110,14 @@
 		Assert.Equal (new Vector3 (0, 0, -10), Camera.main.transform.position);
 	}
 
-	/// <summary>Catches the Level's mystery bag on seed s; returns the money it paid.</summary>
-	static int Bag (int seed, bool clover = false) {
-		Start ("Level");
+	/// <summary>Catches the Level's mystery bag on seed s, starting with the given money; returns the money it paid.</summary>
+	static int Bag (int seed, bool clover = false, int money = 1) {
+		Start ("Level", 1, money);
 		InstanceItem.isClover = clover;
 		Host.Seed (seed);
 		Catch (Play.Find ("mystery-bag"));
 		Back ();
-		return Score.scoreNew - 1;
+		return Score.scoreNew - money;
 	}
 
 	[Fact]
@@ -125,6 +125,9 @@
 		// Seeds picked for each roll: money (100..600), spinach (reels faster), a bomb (one more, saved).
 		Assert.Equal (449, Bag (3));
 		Assert.False (InstanceItem.isSpinach);
+		// The roll does not look at the purse: the same seed pays the same on top of 500.
+		Assert.Equal (449, Bag (3, false, 500));
+		Assert.Equal (949, Score.scoreNew);
 		Assert.Equal (0, Bag (5));
 		Assert.True (InstanceItem.isSpinach);
 		Assert.Equal ("van_noi_cong", State ("wagon"));
@@ -189,13 +192,27 @@
 		Host.Run (2.5f);
 		Assert.True (thief == null);
 		// A thief that meets no pile walks out at the far edge, and the next one comes.
-		Start ("Monsters", 4);
+		Start ("Monsters", 4, 500);
 		Object.Destroy (Play.Find ("goldDraged"));
-		Score.score = Score.scoreNew = 500;
 		thief = Play.Find ("QuyAnTrom").transform;
 		Host.Run (24);
 		Assert.True (thief == null);
 		Assert.NotNull (Play.Find ("QuyAnTrom"));
+	}
+
+	[Fact]
+	public void ThiefWaitsWhileThePileHoldsUnderAHundredAndGoesAtExactlyAHundred () {
+		// With 99 the thief stays at its edge and nothing is taken.
+		Start ("Monsters", 4, 99);
+		Transform thief = Play.Find ("QuyAnTrom").transform;
+		Host.Run (10);
+		Assert.Equal (-4.3f, thief.position.x, 3);
+		Assert.Equal (99, Score.score);
+		Assert.Equal (99, Score.scoreNew);
+		// A pile of exactly 100 is enough: it walks over and takes all of it.
+		Start ("Monsters", 4, 100);
+		for (int i = 0; i < 600 && Score.score == 100; i++) Host.Step ();
+		Assert.Equal (0, Score.scoreNew);
 	}
 
 	[Fact]
